When the window is resized after loading, the floating browser container keeps the size it got at load time until the next navigation, so it no longer covers the control's area. The container and the browser in it should follow the control's size as it changes.

On load the container window gets its Width and Height from the control's ActualWidth and ActualHeight, once. The comment above those assignments says later size changes are applied only in the navigation handler. The container is a separate window, so layout in the parent does not stretch it. If the user enlarges the parent and no page is loaded afterwards, the browser leaves part of the control uncovered; if the user shrinks it, the container hangs over whatever lies beside the control.

I want the control's own SizeChanged event to drive this, subscribed in the Loaded handler next to the initial sizing. Watching size messages on the parent window would miss changes that come from inside it, such as a splitter, and could run before layout has settled. SizeChanged carries the new size directly. I also reposition the container there, since a layout change can shift the control's corner without the parent window moving.

The browser control needs care. Its explicit size may exceed the container's, so setting it equal to the container could expose scrollbars meant to be hidden. I apply the difference between the new size and the container's current size instead. If the control goes from 800 by 600 to 1000 by 700, today the container stays 800 by 600; with the handler it becomes 1000 by 700, and a browser 817 wide becomes 1017. An unset Width is NaN, and it stays NaN through both the addition and Math.Max, so automatic sizing survives. The floor at zero prevents a negative size from throwing.

If Loaded fires twice, the handler is attached twice, but the second call finds a difference of zero and does no harm. I leave the measured page extent alone, so text that rewraps still waits for the next navigation to be measured. A test should pin down growing, shrinking, a preserved browser surplus and an unset browser size.

@@ -157,7 +157,8 @@
             windowWebBrowser.Owner = parentWindow;
             windowWebBrowser.webBrowserCtrl.Navigated += new System.Windows.Navigation.NavigatedEventHandler(webBrowserCtrl_Navigated);
             // The container takes the control's size as it is at load time. Later size changes are
-            // applied only in the navigation handler.
+            // applied in UserControl_SizeChanged.
+            this.SizeChanged += new SizeChangedEventHandler(UserControl_SizeChanged);
             windowWebBrowser.Width = this.ActualWidth;
             windowWebBrowser.Height = this.ActualHeight;
 
@@ -170,6 +171,23 @@
             MoveWindowWebBrowseContainer();
             windowWebBrowser.Show();
             windowWebBrowser.Focus();
+        }
+
+        /// <summary>
+        /// Keeps the container over the control when the control is resized. The browser changes by
+        /// the same amount as the container, so any extra size it has is kept. A browser size that
+        /// was never set is NaN and stays NaN.
+        /// </summary>
+        private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            double widthChange = e.NewSize.Width - windowWebBrowser.Width;
+            double heightChange = e.NewSize.Height - windowWebBrowser.Height;
+
+            windowWebBrowser.Width = e.NewSize.Width;
+            windowWebBrowser.Height = e.NewSize.Height;
+            WebBrowserControl.Width = Math.Max(0, WebBrowserControl.Width + widthChange);
+            WebBrowserControl.Height = Math.Max(0, WebBrowserControl.Height + heightChange);
+            MoveWindowWebBrowseContainer();
         }
 
         private void parentWindow_Closing(object sender, CancelEventArgs e)
